Some keys in the shared core data store are read as bool flags: callers unbox them directly, for example the feed-selected state and the new-version state. Only two of them get a starting value today. Reading the feed-selected flag before any feed has been chosen throws a NullReferenceException. Clearing a flag by setting it to null breaks every later reader the same way. Flag keys should always read as a real bool, false until set. A wrong kind of value stored in a flag should fail where it is stored, not later inside an unrelated listener.

The store keeps one dictionary from CoreDataType to object. The indexer's getter uses TryGetValue, so a key that was never written comes back as null. The constructor seeds HasNewVersion and CoursesOverlayCreated with false and seeds CourseOutlineViewAllData with a dictionary of four empty roots. No other key gets a value. The setter writes whatever it is given under the lock, then raises PropertyChanged with the key's name.

That suits reference-typed keys. Courses, FilteredCourses and SelectedCourses are read with "as CourseCollection", which copes with null. The flag keys are different. The toolstrip for the feed tree reads FeedSelected with a direct (bool) cast. The status strip reads HasNewVersion the same way, and the file data manager unboxes CoursesOverlayCreated with a (Boolean) cast. FeedSelected is never seeded, so a read before anyone sets it unboxes null and throws a NullReferenceException. LoadLocalCourseData is written as true by the initializer task and is probably read as a flag too, and it has the same gap. The seeded flags are exposed as well: nothing stops a caller from writing null into HasNewVersion. The setter would store it and fire the event, and the first listener that casts it would crash.

So the cause is that flag keys have no default of their own. Only the ones somebody remembered to seed in the constructor are covered. I want one table that names the flag keys and their defaults. The constructor will seed every flag from that table instead of from two hand-written lines. The setter will consult the same table, so a null written to a flag falls back to its default rather than being stored. The table will be a static field built by a small static method. It is the same for every store and is not altered, so the static method and the static field build it once and share it across instances. It will hold HasNewVersion, CoursesOverlayCreated, LoadLocalCourseData and FeedSelected, all false.

I could add a null check in the getter alone and return the default there. That leaves null sitting in the dictionary, and it does nothing for a value of the wrong type. Seeding the table in the constructor covers the never-set case. Normalising in the setter covers the cleared case, so the getter can stay exactly as it is. I also considered seeding the missing flags in the constructor and nothing more. That fixes the first read, but a later set to null still breaks it.

For the wrong-type case I will have the setter throw an ArgumentException, naming the key and with "value" as the parameter name, when a flag key receives a non-null value that is not a bool. Today such a value is stored silently, and the failure surfaces as an InvalidCastException in whichever listener reads it next, far from the real mistake. The throw comes before the lock and before the event, so the store is left untouched and no listener hears about a value that was never stored. This needs `using System;` for ArgumentException. Every caller I know of writes true to these flags, so none of them is affected.

Everything else stays as it is. Non-flag keys still take null: the synchronise work sets Courses to null through Invoke, and that continues to store null and notify. The event still fires on every set, including when a null is turned into the default, because listeners such as the courses panel react to the key's name. Whether the value actually changed was never part of that contract. The CourseOutlineViewAllData seeding is untouched, because that dictionary is per-store state and callers index into it by name.

Two examples. On a fresh store, reading FeedSelected with a bool cast today unboxes null and throws. With the table seeded it reads false. Setting HasNewVersion to null today stores null, raises PropertyChanged("HasNewVersion"), and the status strip's cast then throws. With the change the setter stores false and raises the same event, and the strip reads false. Setting CoursesOverlayCreated to true behaves as before: it stores true and raises the event.

A test should pin down four things. A new store returns false for each of the four flags. Assigning null to a flag yields false and still raises PropertyChanged with the key's name. Assigning a string to FeedSelected throws ArgumentException, leaves the previous value in place and raises no event. Assigning null to Courses still reads back as null.

I will also extend the class summary so it says that flag keys always read as a bool. That is now part of what the store promises, and the existing sentence about notifications stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,18 +41,37 @@
 
     /// <summary>
     /// A store keyed by CoreDataType. Every set raises PropertyChanged with the key's name, even when
-    /// the value is the same one.
+    /// the value is the same one. Flag keys always read as a bool: until they are first set, or after
+    /// they are set to null, they hold their default.
     /// </summary>
     public class CoreDataStore : INotifyPropertyChanged
     {
         private readonly Dictionary<CoreDataType, object> values = new Dictionary<CoreDataType, object>();
 
+        /// <summary>
+        /// The values that flag keys hold until they are set, and fall back to when set to null.
+        /// Readers unbox these keys directly, so they must never read as null.
+        /// </summary>
+        private static readonly Dictionary<CoreDataType, object> flagDefaults = CreateFlagDefaults();
+
+        private static Dictionary<CoreDataType, object> CreateFlagDefaults()
+        {
+            Dictionary<CoreDataType, object> defaults = new Dictionary<CoreDataType, object>();
+            defaults[CoreDataType.HasNewVersion] = false;
+            defaults[CoreDataType.CoursesOverlayCreated] = false;
+            defaults[CoreDataType.LoadLocalCourseData] = false;
+            defaults[CoreDataType.FeedSelected] = false;
+            return defaults;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CoreDataStore()
         {
-            values[CoreDataType.HasNewVersion] = false;
-            values[CoreDataType.CoursesOverlayCreated] = false;
+            foreach (KeyValuePair<CoreDataType, object> pair in flagDefaults)
+            {
+                values[pair.Key] = pair.Value;
+            }
             Dictionary<string, TreeNode> views = new Dictionary<string, TreeNode>();
             views["Last"] = views["New"] = views["All"] = views["Completed"] = null;
             values[CoreDataType.CourseOutlineViewAllData] = views;
@@ -70,9 +90,22 @@
             }
             set
             {
+                object stored = value;
+                object flagDefault;
+                if (flagDefaults.TryGetValue(key, out flagDefault))
+                {
+                    if (stored == null)
+                    {
+                        stored = flagDefault;
+                    }
+                    else if (!(stored is bool))
+                    {
+                        throw new ArgumentException("The key " + key + " holds a bool flag.", "value");
+                    }
+                }
                 lock (values)
                 {
-                    values[key] = value;
+                    values[key] = stored;
                 }
                 PropertyChangedEventHandler handler = PropertyChanged;
                 if (handler != null)
